The Wi-Fi collector is harder to follow than its job warrants. Scan has two exception handlers that start with the same logging call and differ only in the second message, and it stores a boolean result that nothing reads. GetLatestWifiData packs a null check, a loop, a conversion and a cast into a single line. Tidy both so that each scan failure is reported from one place and each outcome of the list query is plain to read. The warnings, their order and texts, and the returned data must stay exactly as they are.

Scan calls MyIoctlNdis.Scan when MyWifiInterface is set, and two handlers follow. The one for Win32Exception warns with ex.ToString() and then with EmbeddedResources.GetString(52). The one for every other exception warns with ex.ToString() and then with a literal text, passing the exception along as a second argument. So the first call is written twice, and the real difference, which second message goes out, has to be found by comparing the two bodies. Anyone who changes how failures are reported has to remember both.

Inside the guarded block there is also a local called result that receives the boolean from the scan call and is never read. The comment above it already says the value is not examined, so the variable adds nothing except a suggestion that somebody meant to check it. Calling the method as a statement says the same thing more honestly, and the comment still explains why the value is ignored.

The conversion in GetLatestWifiData is a different kind of awkwardness. One line tests wifiDataIn for null, iterates it, converts each element, casts it and adds it to wifiDataOut. The missing-interface case just above is already an early return, so I want the missing-list case to take the same shape, with an ordinary braced loop after it. The cast and the call to ConvertItemToWifiData stay as written, because nothing about the conversion needs to move.

For the failures I use one catch of Exception that hands over to a small private method, LogScanFailure. It writes the shared warning first and then picks the second message with an is Win32Exception test. That test accepts derived types just as the typed catch does, so the choice comes out the same for every exception. I could keep both handlers and share only the first call, but that leaves two handlers to compare and removes very little. Collapsing the two second messages into one is not an option either, since that would alter what gets logged.

Take a Win32Exception with error code 5. Today the first handler takes it and emits two warnings: the exception text, then the message from EmbeddedResources. With the single handler, LogScanFailure emits the same two in the same order. Take an InvalidOperationException instead. Today the second handler emits its text and then "Scan error. SSID names may be missing or incomplete." with the exception attached, and the else branch does precisely that, attachment included. For the query, a null wifiDataIn skips the loop today and returns wifiDataOut with nothing added; the early return gives the same. A list of two entries still gives two converted items in their original order.

There is one condition I deliberately leave alone. Scan tests MyWifiInterface but passes MyNetworkInterface. If the first is set and the second is null, whatever the library does with that null stays as it is, and any exception still ends up in the log. Aligning the two checks could silence a warning that appears today, which is a behaviour question and not part of a tidy-up. I also keep the check where it is, so an exception raised while reading the property is still caught.

Two comments need attention. The one beside the scan call speaks of handlers in the plural, which stops being true, so it becomes singular. The header can say where failures go and that a missing interface or list gives an empty result. If the logger's layout prints the calling method, the warnings would carry the helper's name instead of Scan; that is probably harmless, but the logging configuration is worth a look.

A test should pin the warning sequence for a Win32Exception and for some other exception, including that only the latter passes the exception object with its second message. It should also cover a null list and a list with several entries. Driving those cases probably needs a stand-in for the ioctl object, which may take some arranging.

@@ -1,7 +1,8 @@
 /*
  * Collects Wi-Fi scan results through a RalnoVan IoctlNdis object for the network interface held
- * by the base collector. Scan asks that object to scan the interface and logs any failure instead
- * of throwing. GetLatestWifiData then queries the BSSID list and converts each entry to IWifiData.
+ * by the base collector. Scan asks that object to scan the interface and hands any failure to
+ * LogScanFailure instead of throwing. GetLatestWifiData then queries the BSSID list and converts
+ * each entry to IWifiData; without an interface or a list it returns an empty result.
  * Both depend on MyWifiInterface having been set earlier, because that setter is what fills
  * MyNetworkInterface.
  */
@@ -44,7 +45,13 @@
             // null.
             if (MyNetworkInterface == null) return wifiDataOut;
             var wifiDataIn = MyIoctlNdis.QueryBssidList(MyNetworkInterface);
-            if (wifiDataIn != null) foreach (var element in wifiDataIn) wifiDataOut.Add((IWifiData)this.ConvertItemToWifiData(element));
+            // A missing BSSID list is treated the same way as a missing interface.
+            if (wifiDataIn == null) return wifiDataOut;
+
+            foreach (var element in wifiDataIn)
+            {
+                wifiDataOut.Add((IWifiData)this.ConvertItemToWifiData(element));
+            }
             return wifiDataOut;
         }
 
@@ -55,27 +62,36 @@
                 if (MyWifiInterface != null)
                 {
                     // The boolean result is never examined, so failures surface only as
-                    // exceptions, which the handlers below log.
-                    bool result = MyIoctlNdis.Scan(MyNetworkInterface);
+                    // exceptions, which the handler below logs.
+                    MyIoctlNdis.Scan(MyNetworkInterface);
                 }
-            }
-            catch (Win32Exception ex)
-            {
-                // A Win32Exception is logged with its full text and then a fixed message from
-                // EmbeddedResources. Any other exception is logged with its text and a note that
-                // SSID names may be incomplete.
-                AbstractWifiDataCollector.MyLogger.Warn(ex.ToString());
-                AbstractWifiDataCollector.MyLogger.Warn(EmbeddedResources.GetString(52));
             }
             catch (Exception ex)
             {
-                AbstractWifiDataCollector.MyLogger.Warn(ex.ToString());
-                AbstractWifiDataCollector.MyLogger.Warn("Scan error. SSID names may be missing or incomplete.", ex);
+                LogScanFailure(ex);
             }
         }
 
 
 
         #endregion
+
+        #region "Private Functions"
+        // Every failure is logged with its full text first. A Win32Exception is then followed by a
+        // fixed message from EmbeddedResources, any other exception by a note that SSID names may
+        // be incomplete.
+        private static void LogScanFailure(Exception ex)
+        {
+            AbstractWifiDataCollector.MyLogger.Warn(ex.ToString());
+            if (ex is Win32Exception)
+            {
+                AbstractWifiDataCollector.MyLogger.Warn(EmbeddedResources.GetString(52));
+            }
+            else
+            {
+                AbstractWifiDataCollector.MyLogger.Warn("Scan error. SSID names may be missing or incomplete.", ex);
+            }
+        }
+        #endregion
     }
 }
